When a tree keeps check states in sync, every child follows its parent, and any unchecked child keeps its parent from becoming checked. A node cannot be left out. Even one whose AllowUserCheck is false gets checked as soon as somebody checks its parent.

Let a single node opt out of syncing with its parent. Checking or unchecking the parent should then leave it and everything below it alone, and its own state should neither check, block nor clear the parent. It should still sync with its own children. Clones keep the choice. Nodes that don't opt out behave as today.

With CheckMethod.AlwaysSync, checking a node runs over Nodes and calls SetCheck(true) on each child that is not yet checked. SetCheck does the same one level further down, so the state reaches the whole subtree. The only thing either loop asks of a child is its Checked value. No child has a way to say that it should be passed over.

The upward direction is just as absolute. Check starts with a local called check, walks the parent's Nodes and gives up at the first child that is not checked. UnCheck and the unchecking half of SetCheck clear a checked parent through SilentCheck(false), whichever child was the cause. One unrelated node under a parent therefore decides whether that parent can be checked at all.

AllowUserCheck looks as if it should help, but it is documented as covering whether the user can check the node, and none of the sync loops reads it. The element that handles clicks consults it before treating a click as a check. So a node with AllowUserCheck set to false cannot be clicked directly, yet one click on its parent still checks it. That is the gap I want to close.

I could make the sync loops honour AllowUserCheck, but I decide against it. Trees may well rely today on a read-only child that mirrors its parent, and that is a sensible arrangement. Giving the existing flag a second meaning would alter their results without anyone asking. A separate per-node property, AllowCheckSync, defaulting to true, leaves those trees alone and lets an owner combine the two flags as needed.

Another route is a further CheckMethod value. That setting belongs to the whole tree, while the need is about one node among siblings that should keep syncing. A tree-wide mode would still need some per-node mark to know which node to skip, so the property is the smaller and more direct answer.

The meaning has to be exact, because every node is both a child and possibly a parent. I define the option as covering the link between a node and its own parent, nothing else. A node that opts out still pushes its state to its own children when it is checked directly, and those children can still act on it. If an owner wants a node that nothing can move, its children have to opt out as well, and the remarks on the property say so.

Going down, skipping the child is enough to protect its subtree, since the recursion only reaches grandchildren through the child's SetCheck. There are four downward loops now, two in SetCheck and one each in Check and UnCheck, all the same apart from the value. I would rather put the condition in one private helper, SyncChildChecks(bool val), than repeat it four times and risk one copy drifting. It calls SetCheck(val) on a child that takes part and whose Checked differs from val, which is exactly the present test for children with the default setting.

Going up needs two separate conditions in Check. The node being checked must itself take part, otherwise it could complete its parent from outside the sync; that belongs in the initial value of check. While walking the siblings, a child that has opted out must be ignored, otherwise it would still block the parent. Since check is true only when this node takes part, the walk always has at least one participating child, so a parent is never completed by an empty set.

On the unchecking side, UnCheck and SetCheck only need to test the node's own flag before touching oParent. The order stays as it is: children first, then the parent, which is cleared with SilentCheck(false). The null test on oParent also stays, so a node without a parent is handled as before.

Take a parent P with children A and B, all unchecked, in an AlwaysSync tree, where B is meant to stay independent. Today, checking P calls SetCheck(true) on both, and all three end up checked. With B.AllowCheckSync set to false, SyncChildChecks(true) reaches A and passes over B, so P and A are checked and B stays unchecked. If B has children, they are not visited either.

Now start again from all unchecked and check only A. At present the walk over P's Nodes meets B with Checked false, sets check to false and breaks, so P stays unchecked. Under the new condition B is ignored, A is checked, and P becomes checked. If B is then checked and unchecked again by itself, today's code would clear P at the second step; with B opted out, P is left as it is.

Changing the property on a live tree deserves a decision. I keep the setter a plain assignment, as AllowUserCheck has, so setting it alters no checked state and raises nothing. Turning it back on beneath a checked parent can therefore leave an unchecked child there until a later check or uncheck touches them. Re-syncing inside the setter would have to choose which side wins, and I see no obvious answer, so I document the behaviour instead.

Clone copies text, image, tag, type and the children, and the new option should go with them. If a copied branch lost it, the node would look the same but start following its new parent at the first click. The default is true in both the source and a fresh node, so a clone of any node that never used the option comes out as it does today. The comment above the copying names what is copied, so it has to mention this too. The child collection also looks at Checked on its nodes, probably when adding or removing them, and whether it should respect the option still has to be checked.

Tests should pin the P, A and B cases in both directions, with B opted out and with everything at the default. One case should give B a child and confirm that checking P does not reach it, while checking B directly does. Another should check B while A is unchecked and see P unchanged. A last one should clone a node that has opted out and read false from the copy.

@@ -58,6 +58,8 @@
     //------------------------------------------------------------------------
     protected bool oAllowUserCheck = true;
     //------------------------------------------------------------------------
+    private bool oAllowCheckSync = true;
+    //------------------------------------------------------------------------
     protected bool oAutoExpandOnSingleClick;
     //------------------------------------------------------------------------
     protected bool oAutoCheckOnClick;
@@ -283,6 +285,20 @@
     {
       get { return this.oAllowUserCheck; }
       set { this.oAllowUserCheck = value; }
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Returns or sets whether the node follows and affects the checked state of its parent when
+    /// check states are synced.
+    /// </summary>
+    /// <remarks>
+    /// Covers only the link between the node and its parent: the node still syncs with its own
+    /// children, unless they opt out themselves. Setting it changes no checked state.
+    /// </remarks>
+    public bool AllowCheckSync
+    {
+      get { return this.oAllowCheckSync; }
+      set { this.oAllowCheckSync = value; }
     }
     //------------------------------------------------------------------------
     /// <summary>
@@ -671,26 +687,27 @@
         this.oTree.CheckedNodes.Add(this);
       else
         this.oTree.CheckedNodes.Remove(this);
-      if (val)
-      {
-        // Checking moves down to every child.
-        for (int i = 0; i < this.Nodes.Count; i++)
-        {
-          if (!this.Nodes[i].Checked)
-            this.Nodes[i].SetCheck(true);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < this.Nodes.Count; i++)
-          if (this.Nodes[i].Checked)
-            this.Nodes[i].SetCheck(false);
-
+      this.SyncChildChecks(val);
+      if (!val)
+      {
         // Unchecking also clears a checked parent, but without recursing down, so the parent's
-        // other children stay checked.
-        if (this.oParent != null)
+        // other children stay checked. A node that opted out leaves its parent alone.
+        if (this.oAllowCheckSync && this.oParent != null)
           if (this.oParent.Checked)
             this.oParent.SilentCheck(false);
+      }
+    }
+
+    //------------------------------------------------------------------------
+    private void SyncChildChecks(bool val)
+    {
+      // Moves the state down to every child that takes part in syncing. A child that opted out is
+      // passed over together with its whole subtree.
+      for (int i = 0; i < this.Nodes.Count; i++)
+      {
+        TreeNode child = this.Nodes[i];
+        if (child.AllowCheckSync && child.Checked != val)
+          child.SetCheck(val);
       }
     }
 
@@ -839,25 +856,19 @@
       if (oTree == null)
         return;
       oTree.CheckedNodes.Add(this);
-      // AlwaysSync: children become checked, and the parent becomes checked once all of its
-      // children are.
+      // AlwaysSync: children that take part become checked, and the parent becomes checked once
+      // all of its children that take part are.
       if (oTree.CheckMethod == CheckMethod.AlwaysSync)
       {
-        int i;
-        for (i = 0; i < Nodes.Count; i++)
+        SyncChildChecks(true);
+
+        // A node that opted out never checks its parent. The loop condition tests check first, so
+        // oParent is never dereferenced when it is null.
+        bool check = oAllowCheckSync && oParent != null;
+
+        for (int i = 0; check && i < oParent.Nodes.Count; i++)
         {
-          if (!Nodes[i].Checked)
-          {
-            Nodes[i].SetCheck(true);
-          }
-        }
-
-        // The loop condition tests check first, so oParent is never dereferenced when it is null.
-        bool check = oParent != null;
-
-        for (i = 0; check && i < oParent.Nodes.Count; i++)
-        {
-          if (!oParent.Nodes[i].Checked)
+          if (oParent.Nodes[i].AllowCheckSync && !oParent.Nodes[i].Checked)
           {
             check = false;
             break;
@@ -889,18 +900,12 @@
       if (oTree == null)
         return;
       oTree.CheckedNodes.Remove(this);
-      // AlwaysSync: children are unchecked, and a checked parent is cleared silently, so only this
-      // node raises an event.
+      // AlwaysSync: children that take part are unchecked, and a checked parent is cleared
+      // silently unless this node opted out, so only this node raises an event.
       if (oTree.CheckMethod == CheckMethod.AlwaysSync)
       {
-        for (int i = 0; i < Nodes.Count; i++)
-        {
-          if (Nodes[i].Checked)
-          {
-            Nodes[i].SetCheck(false);
-          }
-        }
-        if (oParent != null)
+        SyncChildChecks(false);
+        if (oAllowCheckSync && oParent != null)
         {
           if (oParent.Checked)
           {
@@ -1100,12 +1105,13 @@
     /// </summary>
     public virtual object Clone()
     {
-      // A deep copy of text, image, tag, type and children; key, check, selection and expansion
-      // state are not copied.
+      // A deep copy of text, image, tag, type, the check sync option and children; key, check,
+      // selection and expansion state are not copied.
       TreeNode n1 = new TreeNode(this.oText);
       n1.Image = this.oImage;
       n1.Tag = this.oTag;
       n1.Type = this.oType;
+      n1.AllowCheckSync = this.oAllowCheckSync;
       for (int i = 0; i < this.oNodes.Count; i++)
         n1.Nodes.Add((TreeNode)this.oNodes[i].Clone());
       return n1;
